The settings tests leave several behaviours unchecked. The full save-and-load test never asserts that the two stored addresses come back, or that a mixer saved without strips loads with an empty strip list. The replacement test only shows that GetMixer() returns nothing without a current address. It never shows that a different address adds a second record alongside the first.

The round-trip test sets MixerIpAddress and LocalIpAddress to "127.0.0.1" before saving, but afterwards it only checks ConnectAtStartup, the record count and the contents of the records. LocalIpAddress is never asserted, so a loader that dropped it would pass. The second record, "127.0.0.2", is saved with no strips, and the test reads only its password. Callers probably iterate or add to Faders directly, so a load that left that list null instead of empty would surface later as a crash. I want to pin that down here.

The replacement test stops at Assert.Null(s.GetMixer()) with no MixerIpAddress set. That is only half of the rule in the file's header comment, which says GetMixer() with no argument returns the record whose address equals MixerIpAddress. Nothing yet shows the positive case, where GetMixer() returns the record once the address is set. Nothing shows that SetMixer with a new address appends a record rather than replacing the existing one. A broken SetMixer comparison that treated every address as equal would still pass this test's assertions, because its only two SetMixer calls share "10.0.0.1".

I could write a separate test for each point, but each one fits an existing test whose setup already builds the right state. So I extend those two tests rather than duplicate the setup. In the round trip I assert that the second record's Faders list is empty and that both addresses equal "127.0.0.1". In the replacement test I continue after the null check. Setting MixerIpAddress to "10.0.0.1" should make GetMixer() return the record whose password is "b". Adding a record for "10.0.0.2" with password "c" should raise MixerConfigs.Count to 2. GetMixer() should still give "b", and GetMixer("10.0.0.2") should give "c".

Every existing assertion stays as it is. The new ones only tighten what the code must do. The test names still describe what the tests mainly cover, so I leave them unchanged, and the new comments describe each added check.

@@ -53,6 +53,11 @@
                 Assert.True(m.Faders[0].Collapsed);
                 Assert.Equal(3, m.Faders[0].Index);
                 Assert.Equal("other", loaded.GetMixer("127.0.0.2").Password);
+                // The record saved without strips comes back with an empty list, not a missing one.
+                Assert.Empty(loaded.GetMixer("127.0.0.2").Faders);
+                // The addresses themselves survive the round trip as well.
+                Assert.Equal("127.0.0.1", loaded.MixerIpAddress);
+                Assert.Equal("127.0.0.1", loaded.LocalIpAddress);
             }
             finally
             {
@@ -73,6 +78,14 @@
             Assert.Null(s.GetMixer("10.0.0.9"));
             // With no MixerIpAddress set, GetMixer() finds nothing even though a record exists.
             Assert.Null(s.GetMixer());
+            // Once MixerIpAddress names the record, GetMixer() finds it.
+            s.MixerIpAddress = "10.0.0.1";
+            Assert.Equal("b", s.GetMixer().Password);
+            // A different address adds a second record and leaves the current one in place.
+            s.SetMixer(new MixerConfig() { IpAddress = "10.0.0.2", Password = "c" });
+            Assert.Equal(2, s.MixerConfigs.Count);
+            Assert.Equal("b", s.GetMixer().Password);
+            Assert.Equal("c", s.GetMixer("10.0.0.2").Password);
         }
 
         [Fact]
